The build list window (type 19) misbehaves when the list is scrolled or a category has few entries. The first empty row below the last entry still gets a tap area whose value points one past the end of the category. The selection cursor is drawn wherever `select_ - scrollValue_` lands, even when the selected entry is scrolled out of the five visible rows, so it can appear above or below the list. Taps should only be possible on rows that show an entry. The cursor should only appear on a visible row that holds an entry.

The build list draws up to five rows starting at `scrollValue_`. Each pass of the row loop registers the row's touch area first. Only after that does it compute `index = scrollValue_ + i` and break out when `index` reaches `buildList_[buildCategory_].Length`. The touch for the first row past the end is therefore registered before the loop notices there is nothing to draw there. Its value is `131072 | scrollValue_ + i`, which is one past the last valid index of the category.

An example: a category has 7 entries and `scrollValue_` is 4. Rows 0 to 2 show indices 4, 5 and 6. On row 3 the touch is registered with value `131072 | 7`, and then the loop breaks. The player sees an empty row under the last item, but tapping it produces a selection of index 7. The update side probably takes that value as `select_`. From there it either reads past the end of the category or leaves the cursor and price lookup pointing at nothing. The fix is to test the bounds first and register the touch only for rows that really hold an entry. The touch value then uses `index` directly. In the example, rows 0 to 2 get touches for 4, 5 and 6, and row 3 gets none.

The cursor at the end of the branch has the mirror problem. It is drawn at `57 + 37 * centY`, where `centY = select_ - scrollValue_`, and nothing limits it. The comment above it even states that it is drawn when the row is off screen. With `select_` 1 and `scrollValue_` 4, `centY` is -3 and the cursor lands at y -54. With `select_` 9 and `scrollValue_` 0 it lands at y 390, well below the list frame. This probably happens whenever the list is scrolled by the arrows or the scroll bar without the selection following. The row highlight already handles this case correctly, because it only draws when `centSelect == i` for a row inside the loop. The cursor should behave the same way. I will guard it so that it draws only when `centY` is from 0 up to, but not including, the number of visible rows, and `select_` is below the category length. The second condition also covers an empty category, where no row is drawn at all and the cursor must not float over blank space.

I could instead clamp `centY` into range. That would put the cursor on a row that is not the selected one, which misleads the player more than showing no cursor. I could also correct `scrollValue_` here so the selection is always visible. But the draw routine should not steer scrolling state, and moving the view on every frame would fight the scroll bar. Hiding the cursor matches how the highlight already behaves.

The number five is written separately in the row loop, in the scroll bar call and, implicitly, in the new cursor check. I will give it one local name next to `maxFrames` and use it in all three places. Then the loop bound, the cursor range and the size of the scroll bar's visible window cannot drift apart. The values passed to `DrawVerticalScroll2` stay the same, since the name holds 5.

Nothing else in the branch needs to change. The per-row drawing, the exclamation mark, the price text and the growing touch height `37 * frame_ / maxFrames` all stay as they are. They still run only for rows that hold an entry. The touch for a valid row keeps its position, size, option and value, because `131072 | index` equals the old `131072 | scrollValue_ + i` whenever `index` is in range. The comments that describe the old behaviour need rewording so they no longer say the cursor is drawn off screen.

A test should open the build list on a category shorter than five entries past the scroll. It should check that the number of row touches equals the number of rows drawn, and that no touch carries a value at or beyond the category length. A second case should set `scrollValue_` so that `select_` lies above the visible window, and another so that it lies below it. In both, the cursor sprite must not be drawn. Selecting a visible row must still draw it at `57 + 37 * centY`.

@@ -639,6 +639,8 @@
 				// The build list advances its own open animation here rather than elsewhere.
 				huwatype_ = type_;
 				int maxFrames = 3;
+				// Rows of the list shown at once.
+				int visibleRows = 5;
 				int tabMarginY = 2;
 
 				// ▼ 開く状態になる
@@ -689,14 +691,15 @@
 				int centSelect = select_ - scrollValue_;
 
 				// ▽ 一覧アイテム 5行
-				for( int i = 0 ; i < 5 ; i++ ) {
-					// ▽ タッチ範囲
-					surface.GameView.AddTouch( g, 11, windowX + 1, 11 + 37 * (i + 1), 168, 37 * frame_ / maxFrames, 131072 | scrollValue_ + i, TouchOption.Create( 16 ).Margin( 0, 0, 0, 0 ) );
-
+				for( int i = 0 ; i < visibleRows ; i++ ) {
 					// ▽ リスト
 					int index = scrollValue_ + i;
 					// Stops early when the category has fewer than five entries past the scroll.
+					// Rows past the end get neither drawing nor a touch area.
 					if( index >= buildList_[buildCategory_].Length ) break;
+
+					// ▽ タッチ範囲
+					surface.GameView.AddTouch( g, 11, windowX + 1, 11 + 37 * (i + 1), 168, 37 * frame_ / maxFrames, 131072 | index, TouchOption.Create( 16 ).Margin( 0, 0, 0, 0 ) );
 
 					int imgX = posX + 8;
 					int imgY = posY + 3 + 37 * i;
@@ -830,8 +833,8 @@
 				g.SetColor( Graphics.GetColorOfRGB( 144, 201, 255 ) );
 				g.DrawLine( scrollBarX-2, 47, scrollBarX-2, 233, 1 );
 
-				// The bar covers five visible rows out of the category length.
-				apdat_.DrawVerticalScroll2( g, scrollBarX, scrollBarY, 4, 189, scrollValue_, buildList_[buildCategory_].Length - 1, 5 );
+				// The bar covers the visible rows out of the category length.
+				apdat_.DrawVerticalScroll2( g, scrollBarX, scrollBarY, 4, 189, scrollValue_, buildList_[buildCategory_].Length - 1, visibleRows );
 
 				for( int i = 0 ; i < 3 ; i++ ) {
 					int x = windowX + 3 + (BUILD_LIST_TABWIDTH + 1) * i;
@@ -902,9 +905,11 @@
 				
 				// ▼ 選んでいるもののカーソル
 				int centY = select_ - scrollValue_;
-				// Cursor on the selected row relative to scroll. It is drawn even when that row is
-				// off screen.
-				apdat_.resCom2_.seb[1].Draw( g, windowX + 2 + 8 + 64 - 3, 57 + 37 * centY, apdat_.resCom2_.img, -1 );
+				// Cursor on the selected row relative to scroll. It is drawn only when that row is
+				// one of the visible rows and holds an entry.
+				if( centY >= 0 && centY < visibleRows && select_ < buildList_[buildCategory_].Length ) {
+					apdat_.resCom2_.seb[1].Draw( g, windowX + 2 + 8 + 64 - 3, 57 + 37 * centY, apdat_.resCom2_.img, -1 );
+				}
 			}
 
 			else {
